When a row's flag byte selects the per-element path, the 11-byte fields at 11352 and 11364 are built on top of whatever they already hold. A second pass over the same row, or an earlier row's leftover value, therefore ends up in the result. The path without the flag simply sets the field from the row. A flagged row should give a result that depends only on that row's own elements, in fmz, fni and fnm alike and for both fields. Otherwise a total is only right if someone cleared the field first. Rows without the flag must behave as now.

The three row methods fmz, fni and fnm each build the fields at 11352 and 11364, and each field has two ways of being filled. A flag byte of 49 in the row sends control into a loop over the 33-byte elements; any other value takes the else branch. The trouble sits entirely in the loop, and the same loop occurs six times, once per field in each method.

In each pass the loop converts the current element into the scratch buffer, converts the current content of the target field into another slot of the buffer, lets ftd combine the two, and writes the result back to the field. Nothing before the first pass gives the field a starting value. The comment in fmz even states it: whatever 11352 holds before the loop is its starting point. So the first element is combined with a leftover, and the leftover then travels through every later pass into the final value.

The else branch behaves differently. In fmz its comment says that 11352 is set from the single field at row offset + 1188, passed through fsh. That is a plain replacement with no memory of the earlier content. Two rows that differ only in the flag therefore follow different rules about old data, and I see no sensible reading in which one kind of row restarts the field and the other piles onto it.

A small example makes it concrete. I take ftd to be an addition, which its use with a running value strongly suggests. Say a flagged row has elements worth 10, 20 and 30 in the slot at 1155, with nothing in any further element, and 11352 still holds 500. Today the passes give 510, 530 and 560, so 560 is stored. With the new lines the first pass stores 10, the next 30, the last 60.

The repeat case shows the same thing without any foreign row. If 11352 starts at zero, the first run over that row gives 60 both today and afterwards. Running the same method again on the same row gives 120 today, because the 60 is still there, and 60 afterwards. A step that works out a value for one row should be repeatable like that.

The obvious cure is to write a zero into the field before the loop. I decide against it, because it needs the exact byte form of a signed zero in these 11-byte fields. Each transfer goes through cnvMF88TH with different mode arguments on the way in and on the way out, so the stored sign representation matters, and I would be guessing it. Letting the first element replace the field needs no such constant.

So the first pass takes the element through fsh, the same call that the fmz comment describes for the single value, and puts the outcome where ftd would otherwise leave its own. Later passes read the field back and combine as they do now. The write to the target is common to both cases. The only new state is a local boolean that says whether the first element is still to come.

Making that correction six times in six nearly equal loops is how such code drifts apart, so I put the loop in one private method, SumRowElements, and have all six places call it. The loops differ in only three things that matter: the row, the slot inside an element (1155 or 1166) and the target field (11352 or 11364). Those become its parameters. The second loop in each method also swaps the scratch positions, but that has no bearing on the result, so one arrangement is enough.

For the row I pass the finished offset rather than the position of the subscript in storage. At every one of the six places the offset has just been worked out to read the flag byte, so it is in hand: offsetB everywhere except for the second field in fmz, where it is offsetA. The present loops read the row subscript again on each pass, at 5436 in fmz and fni and at 5438 in fnm. The loop's own writes to storage go to the counter around 5428 and to the target field, so the row cannot change underway and one computation suffices.

The addressing stays as it is. With counter 3 and row index 2, the element offset is 99 and the row offset 838, so the slot at 1155 is read at flx.Offset + 2092, exactly the sum given in the fmz comment today. For the second field the same indexes give 1166 + 99 + 838, which is 2103. Getting offsetA and offsetB mixed up at the fmz call would break this silently, because both are plain ints, so that call deserves a second look.

The counter needs care, since it lives in shared storage and not in a local. I keep the fsp, fsr and fsq calls with their present arguments, so the number of passes and the value left in the counter after the loop do not change. The starting value and the bound are constants in those calls, so at least one pass probably always happens. Should there be none, the target field is left untouched, as it is today.

The scratch buffer also moves. SumRowElements gets its own 48 bytes, and the last slot, 37 with 11 bytes, ends at 47, so it fits. The methods keep their own buffer for the other paths. In fmz the variable offsetC then has no use left, so its declaration shrinks to offsetB and offsetA; otherwise it would only draw a compiler warning. The fmz comment about swapped scratch roles becomes untrue as well, and I keep only its part about the positions.

Callers notice one thing: a flagged row no longer picks up earlier content of 11352 or 11364. The program enters these steps through methods that take no arguments, and that stays so. Any code that clears the fields beforehand still gets the same numbers. What remains to be checked is whether some caller deliberately runs flagged rows one after another to gather a grand total in these fields; I think it unlikely, since a single unflagged row in between would already wipe such a total.

A test should fill a flagged row with known element values, put a non-zero value in both fields, and expect the plain sum of the elements. Running the same step twice should give the same answer both times. It should do this for fmz, fni and fnm and for both fields, with different values in the slots at 1155 and 1166 and a row index above zero so that a mixed-up offset shows. A negative first element is worth including, because that value now goes through fsh instead of ftd. An unflagged row should still give its present value.

@@ -143,7 +143,7 @@
     private int fmz() {
         byte[] storage = fla;
         byte[] temp = new byte[48];
-        int offsetC, offsetB, offsetA;
+        int offsetB, offsetA;
         // Row offset is index × 419. For example, index 2 gives 838, so the flag below is read at
         // flx.Offset + 1136 + 838 = flx.Offset + 1974.
         int subscript = fss(storage, 5436, 5437, 5437);
@@ -152,31 +152,7 @@
         // A flag byte equal to 49 selects the element loop. Any other value, including 0, takes
         // the single-value else branch.
         if (flx.Block[flx.Offset + 1136 + offsetB] == 49) {
-            // Loops over the element counter kept at storage 5428..5429. fsp sets it up, fsr is
-            // tested for <= 0 to continue, and fsq advances it, so the body re-reads the subscript
-            // on every pass.
-            for (fsp(storage, 5428, 12592);
-                 fsr(storage, 5429, 64, 5428, 16433, 2, 5428, 2, 12608) <= 0;
-                 fsq(storage, 5429, 5429, storage, 2, 5428, 2, 2, 1, 65, 1, 1, 0, 5428, 2, 1)) {
-                subscript = fss(storage, 5428, 5429, 5429);
-                offsetB = subscript;
-                // Element offset is counter × 33, added to the row offset. With counter 3 and row
-                // index 2, the element field starts at flx.Offset + 1155 + 99 + 838 = flx.Offset +
-                // 2092.
-                offsetA = offsetB * 33;
-                subscript = fss(storage, 5436, 5437, 5437);
-                offsetB = subscript;
-                offsetC = offsetB * 419;
-                offsetB = offsetA + offsetC;
-                // The element goes to temp 5 and the current value of 11352 to temp 21. ftd
-                // combines them into temp 37, which is written back to 11352, so the value is
-                // carried from pass to pass and whatever 11352 held before the loop is its
-                // starting point.
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 5, 11, 1, flx.Block, flx.Offset + 1155 + offsetB, 11, 3);
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 21, 11, 1, storage, 11352, 11, 3);
-                ftd(temp, 15, 5, 11, temp, 31, 21, 11, 37, 10, temp, 47);
-                Runtime.OmeLib.cnv88.cnvMF88TH(storage, 11352, 11, 1, temp, 37, 11, 2);
-            }
+            SumRowElements(offsetB, 1155, 11352);
         } else {
             // Without the flag, 11352 is set from the single 11-byte field at row offset + 1188,
             // passed through fsh via temp 5 and temp 21.
@@ -197,24 +173,9 @@
         offsetB = subscript;
         offsetA = offsetB * 419;
         // Mirrors the first half for field 11364: the flag is at 1151, loop elements sit at 1166
-        // (11 bytes after 1155 in each element), and the fixed value is at 1199. The temp roles
-        // swap here: element at 37, running value at 5, result at 21.
+        // (11 bytes after 1155 in each element), and the fixed value is at 1199.
         if (flx.Block[flx.Offset + 1151 + offsetA] == 49) {
-            for (fsp(storage, 5428, 12592);
-                 fsr(storage, 5429, 64, 5428, 16433, 2, 5428, 2, 12608) <= 0;
-                 fsq(storage, 5429, 5429, storage, 2, 5428, 2, 2, 1, 65, 1, 1, 0, 5428, 2, 1)) {
-                subscript = fss(storage, 5428, 5429, 5429);
-                offsetA = subscript;
-                offsetB = offsetA * 33;
-                subscript = fss(storage, 5436, 5437, 5437);
-                offsetA = subscript;
-                offsetC = offsetA * 419;
-                offsetA = offsetB + offsetC;
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 37, 11, 1, flx.Block, flx.Offset + 1166 + offsetA, 11, 3);
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 5, 11, 1, storage, 11364, 11, 3);
-                ftd(temp, 47, 37, 11, temp, 15, 5, 11, 21, 10, temp, 31);
-                Runtime.OmeLib.cnv88.cnvMF88TH(storage, 11364, 11, 1, temp, 21, 11, 2);
-            }
+            SumRowElements(offsetA, 1166, 11364);
         } else {
             subscript = fss(storage, 5436, 5437, 5437);
             offsetA = subscript;
@@ -227,6 +188,37 @@
         return fna();
     }
 
+    /// <summary>
+    /// Combines one 11-byte slot over the 33-byte elements of the row at rowOffset and stores the
+    /// result in the storage field at fieldAt. The first element replaces the field, so what the
+    /// field held before the call never reaches the result.
+    /// </summary>
+    private void SumRowElements(int rowOffset, int slotAt, int fieldAt) {
+        byte[] storage = fla;
+        byte[] temp = new byte[48];
+        bool first = true;
+        // Loops over the element counter kept at storage 5428..5429. fsp sets it up, fsr is tested
+        // for <= 0 to continue, and fsq advances it, so the body re-reads the counter every pass.
+        for (fsp(storage, 5428, 12592);
+             fsr(storage, 5429, 64, 5428, 16433, 2, 5428, 2, 12608) <= 0;
+             fsq(storage, 5429, 5429, storage, 2, 5428, 2, 2, 1, 65, 1, 1, 0, 5428, 2, 1)) {
+            // With counter 3, row index 2 and slot 1155, the element field starts at flx.Offset +
+            // 1155 + 99 + 838 = flx.Offset + 2092.
+            int elementOffset = fss(storage, 5428, 5429, 5429) * 33;
+            Runtime.OmeLib.cnv88.cnvMF88TH(temp, 5, 11, 1, flx.Block, flx.Offset + slotAt + elementOffset + rowOffset, 11, 3);
+            // Either branch leaves its result at temp 37: the first element alone, or the element
+            // at temp 5 combined with the running value at temp 21.
+            if (first) {
+                fsh(temp, 37, temp, 5, 11, 37, 10, 47);
+                first = false;
+            } else {
+                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 21, 11, 1, storage, fieldAt, 11, 3);
+                ftd(temp, 15, 5, 11, temp, 31, 21, 11, 37, 10, temp, 47);
+            }
+            Runtime.OmeLib.cnv88.cnvMF88TH(storage, fieldAt, 11, 1, temp, 37, 11, 2);
+        }
+    }
+
     [COBOLDebugFieldReferenceAttribute("@D-INITIERING.$139B544{;0}")]
     private int fna() {
         int guard;
@@ -297,21 +289,7 @@
         offsetA = subscript;
         offsetB = offsetA * 419;
         if (flx.Block[flx.Offset + 1136 + offsetB] == 49) {
-            for (fsp(storage, 5428, 12592);
-                 fsr(storage, 5429, 64, 5428, 16433, 2, 5428, 2, 12608) <= 0;
-                 fsq(storage, 5429, 5429, storage, 2, 5428, 2, 2, 1, 65, 1, 1, 0, 5428, 2, 1)) {
-                subscript = fss(storage, 5428, 5429, 5429);
-                offsetB = subscript;
-                offsetA = offsetB * 33;
-                subscript = fss(storage, 5436, 5437, 5437);
-                offsetB = subscript;
-                offsetC = offsetB * 419;
-                offsetB = offsetA + offsetC;
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 5, 11, 1, flx.Block, flx.Offset + 1155 + offsetB, 11, 3);
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 21, 11, 1, storage, 11352, 11, 3);
-                ftd(temp, 15, 5, 11, temp, 31, 21, 11, 37, 10, temp, 47);
-                Runtime.OmeLib.cnv88.cnvMF88TH(storage, 11352, 11, 1, temp, 37, 11, 2);
-            }
+            SumRowElements(offsetB, 1155, 11352);
         } else {
             // With element index 4 and row index 1, 4 × 33 + 1 × 419 = 551, so the field is read
             // at flx.Offset + 1155 + 551 = flx.Offset + 1706.
@@ -336,21 +314,7 @@
         offsetA = subscript;
         offsetB = offsetA * 419;
         if (flx.Block[flx.Offset + 1151 + offsetB] == 49) {
-            for (fsp(storage, 5428, 12592);
-                 fsr(storage, 5429, 64, 5428, 16433, 2, 5428, 2, 12608) <= 0;
-                 fsq(storage, 5429, 5429, storage, 2, 5428, 2, 2, 1, 65, 1, 1, 0, 5428, 2, 1)) {
-                subscript = fss(storage, 5428, 5429, 5429);
-                offsetB = subscript;
-                offsetA = offsetB * 33;
-                subscript = fss(storage, 5436, 5437, 5437);
-                offsetB = subscript;
-                offsetC = offsetB * 419;
-                offsetB = offsetA + offsetC;
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 37, 11, 1, flx.Block, flx.Offset + 1166 + offsetB, 11, 3);
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 5, 11, 1, storage, 11364, 11, 3);
-                ftd(temp, 47, 37, 11, temp, 15, 5, 11, 21, 10, temp, 31);
-                Runtime.OmeLib.cnv88.cnvMF88TH(storage, 11364, 11, 1, temp, 21, 11, 2);
-            }
+            SumRowElements(offsetB, 1166, 11364);
         } else {
             subscript = fss(storage, 5434, 5435, 5435);
             offsetB = subscript;
@@ -404,21 +368,7 @@
         offsetA = subscript;
         offsetB = offsetA * 419;
         if (flx.Block[flx.Offset + 1136 + offsetB] == 49) {
-            for (fsp(storage, 5428, 12592);
-                 fsr(storage, 5429, 64, 5428, 16433, 2, 5428, 2, 12608) <= 0;
-                 fsq(storage, 5429, 5429, storage, 2, 5428, 2, 2, 1, 65, 1, 1, 0, 5428, 2, 1)) {
-                subscript = fss(storage, 5428, 5429, 5429);
-                offsetB = subscript;
-                offsetA = offsetB * 33;
-                subscript = fss(storage, 5438, 5439, 5439);
-                offsetB = subscript;
-                offsetC = offsetB * 419;
-                offsetB = offsetA + offsetC;
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 5, 11, 1, flx.Block, flx.Offset + 1155 + offsetB, 11, 3);
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 21, 11, 1, storage, 11352, 11, 3);
-                ftd(temp, 15, 5, 11, temp, 31, 21, 11, 37, 10, temp, 47);
-                Runtime.OmeLib.cnv88.cnvMF88TH(storage, 11352, 11, 1, temp, 37, 11, 2);
-            }
+            SumRowElements(offsetB, 1155, 11352);
         } else {
             subscript = fss(storage, 5440, 5441, 5441);
             offsetB = subscript;
@@ -439,21 +389,7 @@
         offsetA = subscript;
         offsetB = offsetA * 419;
         if (flx.Block[flx.Offset + 1151 + offsetB] == 49) {
-            for (fsp(storage, 5428, 12592);
-                 fsr(storage, 5429, 64, 5428, 16433, 2, 5428, 2, 12608) <= 0;
-                 fsq(storage, 5429, 5429, storage, 2, 5428, 2, 2, 1, 65, 1, 1, 0, 5428, 2, 1)) {
-                subscript = fss(storage, 5428, 5429, 5429);
-                offsetB = subscript;
-                offsetA = offsetB * 33;
-                subscript = fss(storage, 5438, 5439, 5439);
-                offsetB = subscript;
-                offsetC = offsetB * 419;
-                offsetB = offsetA + offsetC;
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 37, 11, 1, flx.Block, flx.Offset + 1166 + offsetB, 11, 3);
-                Runtime.OmeLib.cnv88.cnvMF88TH(temp, 5, 11, 1, storage, 11364, 11, 3);
-                ftd(temp, 47, 37, 11, temp, 15, 5, 11, 21, 10, temp, 31);
-                Runtime.OmeLib.cnv88.cnvMF88TH(storage, 11364, 11, 1, temp, 21, 11, 2);
-            }
+            SumRowElements(offsetB, 1166, 11364);
         } else {
             subscript = fss(storage, 5440, 5441, 5441);
             offsetB = subscript;
